Amounts just under 1000 that are not whole numbers are displayed wrongly. Anything from 999.5 up to but not including 1000, such as 999.7, is rounded and shown as "1000" with no mark. Every other amount that reaches 1000 shows as "1.00K". This is the same boundary problem the method already handles one mark higher, where 999999.9 shows as "1.00M".

Such amounts should take the first mark, so 999.7 shows as "1.00K" and -999.7 as "-1.00K". Whole numbers and amounts of 1000 or more must display exactly as they do today.

ValueToStringWithExponent(double total) decides between two displays. It checks the raw amount: if `System.Math.Abs(total) < 1000d`, it returns the amount formatted with "{0:0}". Otherwise it picks a mark exponent and prints a mantissa with two decimals. The check uses the unrounded amount, but the display rounds it. An amount like 999.7 passes the check because it is below 1000, and "{0:0}" then prints "1000". That is a four-digit number with no mark, which the rest of the scheme never produces.

The method already handles this at the next boundary. After choosing the exponent, it asks whether `System.Math.Round(mantissa, 2)` reaches 1000 and, if so, moves up a mark. That is why 999999.9 becomes "1.00M" and not "1000.00K". The move from no mark to the first mark has no such correction. This matters most for fractional amounts, such as a double built from a mantissa and exponent pair: ValueToStringWithExponent(0.9997, 3) gives 999.7 and so prints "1000".

The fix is to make the threshold test look at the amount as it would be displayed. Anything that rounds to a whole 1000 or more then goes down the mark path. I round with `System.MidpointRounding.AwayFromZero` because the "0" custom format rounds a half away from zero; it prints 999.5 as "1000". The default ToEven would happen to agree at 999.5, but it is the wrong rule to compare against. NaN still takes the first branch exactly as before, and the formatted value is still the raw `total`, so nothing under the threshold changes.

Letting 999.7 through is not enough on its own. The exponent comes from `Floor(Log10(|total|)) / 3 * 3`. For 999.7, Log10 is about 2.9999, the floor is 2, and the exponent is 0. The method would then call Get(0), which throws KeyNotFoundException unless the table has a row for exponent 0. I therefore raise the computed exponent to at least 3, the first mark, before capping it at maxExponent. For any amount of 1000 or more the computed exponent is already 3 or higher, so the lower bound changes nothing there. If the table is empty and maxExponent is 0, the Min still yields 0, the same as today.

Next is the step that lowers the exponent when the mantissa is below 1. It is guarded by `exponent > 3`. At the first mark, 999.7 gives a mantissa of 0.9997, and that guard leaves it alone, which is what I want. Any mantissa from 0.9995 upward formats as "1.00". The up-shift check sees `Round(0.9997, 2)` as 1.00, far from 1000, so it does not fire. The comment above that step currently describes only the Log10 case, so I extend it to say that a mantissa below 1 at the first mark is an amount rounded up to 1000 and stays. I also add the boundary to the class summary, next to its existing 999 example.

Walking through examples: today 999.7 prints "1000". With the change it prints "1.00K", and -999.7 prints "-1.00K" because the test uses Abs of the rounded value and the exponent uses Abs of the total. 999.4 rounds to 999 and still prints "999". 999.5 rounds away from zero to 1000 and becomes "1.00K", where it used to print "1000". Integer inputs round to themselves. The existing cases keep their results: 999, 1000, 1234567, 999999.9, 25 at exponent 13, 1.5 at exponent 15, and double.MaxValue. The statistics screens and the message factory pass kill counts and gold amounts, and any of those that are whole numbers see no difference.

I considered moving the threshold from 1000 to 999.5 instead. That hard-codes the rounding rule in a second place. Comparing the rounded value mirrors how the up-shift compares the rounded mantissa, so both boundaries follow the same idea.

A test should pin "1.00K" for 999.7 and 999.5, and "-1.00K" for -999.7. It should keep "999" for 999 and 999.4. It should also check ValueToStringWithExponent(0.9997, 3) as "1.00K", which covers the mantissa and exponent overload that callers use.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Number marks by power of ten (3 = K, 6 = M, ...). Large amounts are shown as a mantissa with two
 /// decimals and the mark of its exponent, a multiple of 3: 12345 shows as "12.35K", 999 as "999".
+/// An amount that would round to a whole 1000 or more takes the first mark: 999.7 shows as "1.00K", not "1000".
 /// </summary>
 public class ExpMarkDataTable : DataTableBase<ExpMarkDataTable>
 {
@@ -52,19 +53,26 @@
 
     public string ValueToStringWithExponent(double total)
     {
-        // Below 1000 there is no mark and the amount is rounded to a whole number.
-        if (double.IsNaN(total) || System.Math.Abs(total) < 1000d)
+        // Below 1000 there is no mark and the amount is rounded to a whole number. The check looks at the
+        // rounded amount (a half rounds away from zero, as the format does), so 999.7 does not show as
+        // "1000" but goes on to the first mark.
+        if (double.IsNaN(total)
+                || System.Math.Abs(System.Math.Round(total, System.MidpointRounding.AwayFromZero)) < 1000d)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0:0}", total);
         }
 
+        // The first mark is at 3; an amount that only reaches 1000 by rounding has a Log10 below 3.
         int exponent = maxExponent;
         if (double.IsInfinity(total) == false)
         {
-            exponent = System.Math.Min(((int)System.Math.Floor(System.Math.Log10(System.Math.Abs(total))) / 3) * 3, maxExponent);
+            exponent = System.Math.Min(
+                    System.Math.Max(((int)System.Math.Floor(System.Math.Log10(System.Math.Abs(total))) / 3) * 3, 3),
+                    maxExponent);
         }
         double mantissa = total / System.Math.Pow(10, exponent);
         // Log10 can land just under a power of ten; then the mantissa is below 1 and a mark lower fits.
+        // At the first mark a mantissa below 1 is an amount rounded up to 1000; it stays and shows as 1.00K.
         if (System.Math.Abs(mantissa) < 1d && exponent > 3)
         {
             exponent -= 3;
